Column widths in ColumnsDescriptor can be stored but never read back. SetColumnWidth writes into a private map and nothing exposes it, so a grid that wants to restore a user's widths has no way to learn them. Nor is there any way to forget one width, or all of them, so the grid's own default applies again. We need to be able to ask whether a column has a width and get it with a fallback, list which columns have widths, and clear them. Visible-column handling must stay exactly as it is.

ColumnsDescriptor holds two pieces of state: `_visibleColumns`, a list of names that is exposed live through `VisibleColumns` and changed by ShowColumn and HideColumn, and `_columnWidth`, a dictionary from column name to width. The only member that touches `_columnWidth` is SetColumnWidth, which assigns through the indexer. Nothing reads the dictionary. Every width a caller records is therefore kept in memory and then has no effect on anything. Half of what the class says it describes, "how wide they are", cannot be used.

The widths are only worth storing if a consumer can restore them. A grid setting up its columns needs to ask, for each column, "is there a saved width, and if so what is it?" The grid has its own default width for a column that never had one, so the natural question is "give me the stored width, or this fallback". For the settings side, a caller also needs to know which columns carry a width at all, and to drop a width when the user resets the layout.

The simplest alternative would be a property that hands out `_columnWidth` itself, the way `VisibleColumns` hands out the list. I do not want to copy that pattern here. Exposing the live dictionary would tie the class to its representation. Every call site would have to do its own ContainsKey-then-index dance. Nothing would stop a caller from writing widths in ways that bypass SetColumnWidth. So I keep the map private and add narrow members. HasColumnWidth answers presence. GetColumnWidth takes the column name and a defaultWidth and returns the stored value or the fallback, using TryGetValue so there is a single lookup. ResetColumnWidth removes one entry. ResetAllColumnWidths clears the map. ColumnsWithWidth lists the names that have a width.

For ColumnsWithWidth I return a snapshot: a new List built from the dictionary keys and wrapped with AsReadOnly, typed as ReadOnlyCollection<string>. Returning `_columnWidth.Keys` directly would give callers a live view. Any caller that loops over it while resetting widths would then throw, because the dictionary changes during the loop. A copy avoids that, and the read-only wrapper makes it plain that adding names there means nothing. The property needs System.Collections.ObjectModel, so I add that using next to the existing System.Collections.Generic one. Dictionary key order carries no meaning, so the doc comment says "no particular order" and does not promise any.

Why a fallback parameter instead of returning a nullable int or using a sentinel such as 0 or -1? A sentinel would clash with widths a caller might legitimately store, since SetColumnWidth does no checking. A nullable return pushes a `?? default` onto every call site. With a fallback parameter, the common call is a single expression that already holds the grid's default. Callers that really need to tell "absent" apart from "present" have HasColumnWidth.

Here is one example. After SetColumnWidth("FileName", 120), the present code stores 120 and offers no way to observe it. With the new members, GetColumnWidth("FileName", 80) gives 120, GetColumnWidth("Path", 80) gives 80, HasColumnWidth("Path") is false, and ColumnsWithWidth holds just "FileName". Calling SetColumnWidth("FileName", 150) and then GetColumnWidth("FileName", 80) gives 150, in line with the documented last-value-wins rule. After ResetColumnWidth("FileName"), the same call gives 80 and ColumnsWithWidth is empty.

Hiding and width are independent, and I want the docs to say so. HideColumn only removes from `_visibleColumns`, so a stored width survives. Hiding "FileName" and showing it again brings it back at 120. I note this on HideColumn, because a reader could reasonably wonder about it. I also add a pointer to GetColumnWidth on SetColumnWidth. ResetAllColumnWidths does not touch the visible list, and its comment states that. The header comment at the top of the file gets a sentence saying widths can be read back with a fallback and removed again.

Now the edge cases. A name that was never given a width is simply absent: ResetColumnWidth on it is a no-op, because Dictionary.Remove returns false, and the comment says it is ignored, mirroring HideColumn's wording. Names are compared with the dictionary's default string comparer, so "FileName" and "filename" stay distinct, just as they already are for SetColumnWidth and for the visible list. A null name throws ArgumentNullException from ContainsKey, TryGetValue and Remove, which matches what the indexer in SetColumnWidth already does. I add no separate guard, because the failure mode is the same throughout the class.

Nothing existing changes. ShowColumn, HideColumn, VisibleColumns, NotSetup and SetColumnWidth keep their signatures and behaviour. The IConsumerForm contract and ColumnsDescriptorConverter are untouched, so whatever settings persistence relies on the converter is unaffected. Other parts of the program probably call ShowColumn, set NotSetup, check VisibleColumns.Contains, and create descriptors with `new ColumnsDescriptor()`, and all of that compiles and behaves as before. A manager that builds grid columns can later start calling GetColumnWidth, but that is its own follow-up, not part of this class.

Tests should pin down the following: the fallback is returned for an unknown column; the stored value is returned once it is set; the last SetColumnWidth wins; ResetColumnWidth brings back the fallback and is a no-op for unknown names; ResetAllColumnWidths empties ColumnsWithWidth but leaves VisibleColumns as it was; a width survives HideColumn followed by ShowColumn; and a ColumnsWithWidth snapshot taken before a reset still lists the old names afterwards.

@@ -2,11 +2,14 @@
  * Describes which grid columns are shown and how wide they are, and declares the contract a
  * consumer form implements to bind to a metadata provider and receive such a descriptor.
  * ColumnsDescriptor keeps visible column names in a list and widths in a map keyed by column name.
+ * Widths can be read back by column name, with a caller-supplied fallback for columns that never
+ * had a width set, and can be removed again so the grid's own default applies.
  * The TypeConverter attribute ties it to ColumnsDescriptorConverter for designer and property-grid
  * conversion.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 
 namespace ClassMedataBrowser.Domain
@@ -72,6 +75,14 @@
         public List<string> VisibleColumns{get {return _visibleColumns;}}
 
         /// <summary>
+        /// Names of the columns that have a stored width, in no particular order. The collection is a
+        /// snapshot: later calls to SetColumnWidth or ResetColumnWidth do not change it.
+        /// </summary>
+        public ReadOnlyCollection<string> ColumnsWithWidth{
+            get {return new List<string>(_columnWidth.Keys).AsReadOnly();}
+        }
+
+        /// <summary>
         /// List.Add does not check for duplicates, so showing the same name twice lists it twice.
         /// </summary>
         public void ShowColumn(string columnName){
@@ -81,6 +92,7 @@
         /// <summary>
         /// List.Remove drops only the first match, so a name shown twice stays visible once after
         /// one call; a name that is not in the list is ignored.
+        /// Any stored width is kept, so the column comes back at its old width when shown again.
         /// </summary>
         public void HideColumn(string columnName){
             _visibleColumns.Remove(columnName);
@@ -88,10 +100,41 @@
 
         /// <summary>
         /// The indexer adds a new name or overwrites the old width, so after repeated calls the
-        /// last value wins.
+        /// last value wins. Read it back with GetColumnWidth.
         /// </summary>
         public void SetColumnWidth(string columnName,int columnWidth){
             _columnWidth[columnName] = columnWidth;
         }
+
+        /// <summary>
+        /// True when a width has been stored for the column and not reset since.
+        /// </summary>
+        public bool HasColumnWidth(string columnName){
+            return _columnWidth.ContainsKey(columnName);
+        }
+
+        /// <summary>
+        /// Returns the stored width, or defaultWidth when none has been set for the column.
+        /// </summary>
+        public int GetColumnWidth(string columnName,int defaultWidth){
+            int width;
+            if (_columnWidth.TryGetValue(columnName, out width))
+                return width;
+            return defaultWidth;
+        }
+
+        /// <summary>
+        /// Forgets the stored width of one column; a name without a width is ignored.
+        /// </summary>
+        public void ResetColumnWidth(string columnName){
+            _columnWidth.Remove(columnName);
+        }
+
+        /// <summary>
+        /// Forgets every stored width. Visible columns are left as they are.
+        /// </summary>
+        public void ResetAllColumnWidths(){
+            _columnWidth.Clear();
+        }
     }
 }
